When a failure arrives wrapped in an AggregateException, as happens when blocking on a task, the process exits with the generic code 1000 even if the real cause has its own exit code. Scripts that branch on the exit code then cannot tell a known failure from an unknown one. An aggregate should yield the specific code of what it carries, and 1000 only if nothing inside has one.

GetErrorExitCode matches on the simple name of the runtime type and ends in a plain return of 1000 for any name it does not list. The summary on the method admits the consequence: something inside an AggregateException is judged by the outer type only. AggregateException is not a failure in its own right, though. It is the envelope the task library puts around whatever went wrong when code calls Wait or reads Result. The useful information is one level down, and the method never looks there, so a failure with a perfectly good code is reported as unknown.

Take an exception whose listed code is 33, the last one before the fallback. Passed directly, it gives 33. Inside an AggregateException it gives 1000 today, because the outer name matches nothing. With the new lines the outer name still matches nothing, but the method then asks each inner exception for its own code and returns 33. An aggregate holding only an InvalidOperationException gives 1000 before and after, since the inner one is unknown too.

I put the unwrapping after the switch, next to the fallback, so any exception that already gets a specific code leaves before reaching it. Calling the same method on each inner exception handles nested aggregates without a separate Flatten call, and it keeps matching by name in one place. I considered following InnerException on every unlisted exception, but that goes too far: an ordinary wrapper is often a deliberate statement by the code that threw it, and changing its result is a separate decision. I also leave subclasses of listed exceptions alone; they keep falling through to 1000, as the summary says.

With several inner exceptions there has to be a rule, and the first specific code in the order of InnerExceptions is the simplest predictable one. An unknown exception in front must not hide a known one behind it, so the loop skips results equal to the fallback. That comparison means 1000 is needed twice, which is why I give it a private constant instead of repeating the literal. An empty aggregate runs the loop zero times and returns 1000. A null receiver still fails at ex.GetType(), before any of this runs. The exception class names stay as they are, which matters because other code in the program refers to MyDirectoryNotFoundException through nameof and to InvalidServerCertificateException as a string.

The header comment and the method summary both describe matching by the outer type alone, so both need to mention the aggregate case. Tests should pin down an aggregate with one listed exception, a nested aggregate, an unknown exception placed before a listed one, two listed exceptions where the first wins, and an aggregate that is empty or holds only unknown types. One more should confirm that a plain Exception with a listed InnerException still returns 1000, so that the boundary I chose is explicit.

@@ -1,8 +1,9 @@
 /*
  * Maps exceptions to numeric process exit codes and declares most of the exception types that
- * mapping names. GetErrorExitCode looks only at the runtime type's simple name, so what counts is
- * a class's name, not its namespace or its base classes. Each exception class below only passes
- * its arguments on to its base constructor.
+ * mapping names. GetErrorExitCode matches on the runtime type's simple name, so what counts is
+ * a class's name, not its namespace or its base classes. Only an AggregateException is opened, to
+ * match the exceptions it carries. Each exception class below only passes its arguments on to its
+ * base constructor.
  */
 using System;
 using System.IO;
@@ -13,11 +14,15 @@
 {
     public static class ExceptionExtensions
     {
+        // Returned when neither the exception nor anything an aggregate carries has its own code.
+        private const int UnknownErrorExitCode = 1000;
+
         /// <summary>
         /// Because matching uses Type.Name, a subclass of a listed exception falls through to 1000
-        /// unless its own name is listed. A same-named type from another namespace does match. A
-        /// wrapped exception, such as one inside an AggregateException, is judged by the outer type
-        /// only. A null receiver throws NullReferenceException at ex.GetType().
+        /// unless its own name is listed. A same-named type from another namespace does match. An
+        /// AggregateException yields the first specific code among its inner exceptions, nested
+        /// aggregates included. Any other wrapper is judged by the outer type only. A null receiver
+        /// throws NullReferenceException at ex.GetType().
         /// </summary>
         public static int GetErrorExitCode(this Exception ex)
         {
@@ -85,9 +90,24 @@
                     return 33;
             }
 
+            // An AggregateException only carries other failures, so the first of them that has a
+            // specific code decides; unknown ones in front of it are skipped.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    var innerCode = inner.GetErrorExitCode();
+                    if (innerCode != UnknownErrorExitCode)
+                    {
+                        return innerCode;
+                    }
+                }
+            }
+
             // Fallback for any type name not listed above; for example, an
             // InvalidOperationException returns 1000.
-            return 1000;
+            return UnknownErrorExitCode;
         }
     }
 
